When archived internal power readings are merged into the alarm history, the search for an earlier reading always stops 14 days back. Installations whose units upload older or sparser archives need to choose that depth themselves. Without any configuration, the result must stay as it is today.

The backward search in checkBlackBoxAlarm takes the latest stored reading of this sensor with an event time before EvTime and after EvTime.AddDays(-14). The 14 is a literal inside the query arguments, so the only way to get another depth is to rebuild the library. That depth matters because, as the method's summary says, the nearest earlier reading helps decide whether an archived reading extends an alarm, splits one or becomes a one-point alarm.

I want a public setting on the sensor class that starts at 14. Making it an instance property is the obvious alternative, but the class is marked Serializable, and a new instance field would enter its serialized form. Sensor objects are probably stored or passed around that way somewhere, so I prefer a static value. It also fits the meaning: archive depth is a matter for the whole installation, set once at start-up, not for a single sensor. The price is that two sensors of this type in one process cannot use different depths.

Take a reading at 2024-03-20 10:00 whose predecessor is from 2024-03-01 10:00. Today the lower bound is 2024-03-06 10:00, so the predecessor is not found. With the setting at 30, the bound becomes 2024-02-19 10:00 and the predecessor is returned. If the setting is left alone, the bound is still 2024-03-06 10:00. Both comparisons stay strict, so a reading exactly as old as the limit is still left out.

Zero or a negative number would leave an empty range and silently switch the backward search off, so the setter rejects anything below 1 with ArgumentOutOfRangeException. I set no upper limit; an absurdly large number would make AddDays itself fail, which the property's description should warn about by asking for a realistic value. The two comments that mention 14 days have to follow the setting. A test should pin the default of 14, the rejection of 0, and the 19-day-old predecessor being found at 30 but not at 14.

@@ -21,6 +21,24 @@
     [Serializable]
     public class fmIntPowerSensor : fmSensor
     {
+        private static int blackBoxLookBackDays = 14;
+
+        /// <summary>
+        /// How many days before an archived reading an earlier reading is searched for. At least 1;
+        /// use a realistic archive depth. Static, so it applies to all sensors of this type and is
+        /// not part of the serialized sensor.
+        /// </summary>
+        public static int BlackBoxLookBackDays
+        {
+            get { return blackBoxLookBackDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The look-back must be at least 1 day.");
+                blackBoxLookBackDays = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -109,7 +127,7 @@
 
         /// <summary>
         /// Merges an archived reading into the alarm history around its event time: the nearest
-        /// later reading and the nearest earlier reading (within 14 days) of this sensor decide
+        /// later reading and the nearest earlier reading (within BlackBoxLookBackDays) of this sensor decide
         /// whether it extends an existing alarm, splits one, or becomes a one-point alarm. Any
         /// exception is reported through fmServer.OnError.
         /// </summary>
@@ -135,8 +153,8 @@
                     "select * from fm_a{0} where eventtime<'{1}' and eventtime>'{3}' and sensorid={2} " +
                     "order by eventtime desc limit 1",
                     ObjectIMEI, EvTime.ToString(fmServer.DateTimeFormat), SensorId,
-                    EvTime.AddDays(-14).ToString(fmServer.DateTimeFormat));
-                // The previous reading is searched only within the 14 days before EvTime, again
+                    EvTime.AddDays(-BlackBoxLookBackDays).ToString(fmServer.DateTimeFormat));
+                // The previous reading is searched only within BlackBoxLookBackDays before EvTime, again
                 // with strict bounds.
                 DataTable al_dt = new DataTable();
                 da.Fill(al_dt);
